Skipping through the score result does not reliably land the running step. When the player skips while the clear bonus or piece bonus panel is sliding in, the slide itself is not stopped. The panel can jump back and finish later, and its late completion can push a following step forward too early. The skip handling also works out every count's final number separately from the count it cuts short, so the two can drift apart. Skipping any slide or count should end exactly that animation, on the value it was heading for, with the normal step order unchanged.

The skip handler is a second telling of the whole result sequence. For each state it stops a tween, writes whatever the animation would have ended on, and calls the completion handler that would have run anyway. That idea is sound, because the sequence then advances the same way with or without a press. The trouble is that each branch repeats facts already settled where the animation starts, and in two branches the repetition is wrong.

The wrong ones are the slides of the clear bonus and the piece bonus. The turn count branch calls iTween.Stop on m_clearTurnRoot, the object that slides, and the comment there says move and scale cases stop tweens on the animated object itself. The branches for STATE_MOVE_CLEAR_BONUS and STATE_MOVE_PIECE_BONUS call iTween.Stop(this.gameObject) and then set the position of m_clearBonusArea or m_pieceBonusArea. Stopping the dialog object does not stop a tween that belongs to a panel inside it.

So after such a skip the slide is probably still alive. Suppose m_clearBonusArea is part-way in at (400, -20, -1). The present branch sets it to (0, -20, -1) and moves on to the count, but the surviving tween writes its own x on the next frame, and the panel hops back out and slides in again. With the tween stopped on the panel, the same press leaves it at (0, -20, -1) for good.

The more awkward effect is the late callback. When the leftover slide ends it probably still calls OnMoveAnimationFinish, which acts on whatever state is current. If the player has meanwhile also skipped the clear bonus count and the dialog is in STATE_MOVE_PIECE_BONUS, that stale call matches the piece bonus case, sets STATE_COUNT_PIECE_BONUS and starts counting while the piece panel is still moving. If the state is one the handler has no case for, the call is harmless, which is why the fault only appears with quick presses.

The count branches are not wrong today, but they are fragile in the same way. The target of each count is computed with GetDisplayLimiteValue where the count starts, and again with the same field and the same VALUE_TYPE in the skip branch. That makes six pairs that must agree by hand. If someone alters the limit type or the field on one side only, a skipped result shows a different number from a watched one, and nothing in the code would reveal it.

I could fix just the two iTween.Stop arguments. It is the smallest cure for the visible fault, but it leaves the arrangement that produced it: long, nearly identical branches where the one differing word is easy to miss. I prefer to give slides and counts one way to end early each, so that the object passed in is both the one stopped and the one positioned.

For slides, a helper that takes the panel is enough. It stops the tween on that panel, sets local x to 0 while keeping y and z, and calls OnMoveAnimationFinish. Each of the three move cases then only says which panel it means. The turn count case behaves as it does now, since it already stops the right object, and the two bonus cases gain the correct stop.

For counts, I want the target remembered at the moment the count starts. A small starter takes the state, the start value and the end value, stores the end value in m_countGoal, sets m_currentState and then calls CountAnimation with the two timing constants every count already uses. State and goal are both in place before the animation can report anything. All six counts go through it, so the goal always belongs to the running count.

Ending a count early then means stopping the tween on this.gameObject, as all six branches do today, passing m_countGoal to OnCountAnimationUpdate, and calling OnCountAnimationFinish. I reuse the update handler rather than remembering a font as well, because it already has to choose the text for the current state. Two things there need a check: that it covers all six count states, and that any flag it raises is cleared by the finish handler. Both should hold, since a count that is watched to its end passes through the same pair.

Take clearPoint 300 and pointUpEventScore 500, both under the display limit. The point-up count starts with pointLimited 300 and pointUpEventPointLimited 500. Today a skip recomputes 500 from pointUpEventScore and writes it into m_clearBonusPoint. Under the new arrangement m_countGoal is 500 from the start, and the skip delivers 500 as the last update value. The number on screen is the same, but now it comes from the count itself.

The total works alike. With totalPoint 1500 and a starting m_currentCountValue of 1200, the count runs from 1200 to 1500, m_countGoal holds 1500, and a skip shows 1500. Because the starter receives the already limited value, a total above the limit also ends on the limited figure whether watched or skipped. A skip during the short wait before counting begins is covered too, because the goal is stored before the animation is requested.

One line in the gained score branch needs thought: it activates m_getPoint again on skip. SetTransitionCountGetScore already activates it before the count begins, and as far as I can tell that is the only way into STATE_COUNT_GET_SCORE, so the repeat has no work to do. The rank and point-up icon branches handle scale and rotation, so I leave them alone, along with the item step.

Nothing changes for the code that creates the dialog. The result manager fetches the component by its class name with GetComponent, and neither the class nor its overridden methods change shape. The new members are private. The stored value is a plain int without SerializeField, so the prefab needs no touching either.

A test should pin the slide fault first: skip during the clear bonus slide, skip its count at once, and confirm that with a positive piecePoint the piece count does not start until the piece panel has arrived or been skipped, and that the clear bonus panel stays at x 0. Then, for each of the six counts, the text after a skip should equal the text after watching it through, including one value above the display limit. I would also confirm in the base class that MoveAnimation puts its tween on the object it is given, since the slide fix rests on that.

@@ -80,6 +80,12 @@
     /// the callback will not be routed.
     /// </summary>
     private STATE m_currentState = STATE.STATE_INIT; //!< 現在のステート
+
+    /// <summary>
+    /// Set by BeginCountStep together with the state, so a skipped count ends on the same value
+    /// as one that is watched to its end.
+    /// </summary>
+    private int m_countGoal = 0; //!< 実行中のカウントの最終値
 
     /// <summary>
     /// ダイアログの起動初め
@@ -231,19 +237,17 @@
 
             case STATE.STATE_MOVE_CLEAR_BONUS:
                 {
-                    m_currentState = STATE.STATE_COUNT_CLEAR_BONUS;
                     // The clear bonus counts up from 0 to its limited value. Its end is then
                     // handled in OnCountAnimationFinish, which picks the next optional step.
                     int scoreLimited = GetDisplayLimiteValue(m_actScoreQuestData.clearPoint, VALUE_TYPE.VALUE_TYPE_DROP_COIN);
-                    CountAnimation(0, scoreLimited, COUNT_ANIM_THRESHOLD_TIME, COUNT_ANIM_LIMIT_TIME);
+                    BeginCountStep(STATE.STATE_COUNT_CLEAR_BONUS, 0, scoreLimited);
                     break;
                 }
 
             case STATE.STATE_MOVE_PIECE_BONUS:
                 {
-                    m_currentState = STATE.STATE_COUNT_PIECE_BONUS;
                     int limitedValue = GetDisplayLimiteValue(m_actScoreQuestData.piecePoint, VALUE_TYPE.VALUE_TYPE_DROP_COIN);
-                    CountAnimation(0, limitedValue, COUNT_ANIM_THRESHOLD_TIME, COUNT_ANIM_LIMIT_TIME);
+                    BeginCountStep(STATE.STATE_COUNT_PIECE_BONUS, 0, limitedValue);
                     break;
                 }
         }
@@ -372,12 +376,11 @@
                 
             case STATE.STATE_COUNT_GET_SCORE:
                 {
-                    m_currentState = STATE.STATE_COUNT_TOTAL_POINT;
                     int scoreLimited = GetDisplayLimiteValue(m_actScoreQuestData.totalPoint, VALUE_TYPE.VALUE_TYPE_TOTAL_COIN);
                     // The count runs from the pre-play total saved in Prepare to the limited
                     // totalPoint. It uses the total-coin type, not the drop-coin type used for the
                     // other scores.
-                    CountAnimation(m_currentCountValue, scoreLimited, COUNT_ANIM_THRESHOLD_TIME, COUNT_ANIM_LIMIT_TIME);
+                    BeginCountStep(STATE.STATE_COUNT_TOTAL_POINT, m_currentCountValue, scoreLimited);
                     break;
                 }
 
@@ -438,11 +441,51 @@
     /// </summary>
     private void SetTransitionCountGetScore( )
     {
-        this.m_currentState = STATE.STATE_COUNT_GET_SCORE;
         // m_getPoint was hidden in Prepare and becomes visible only when this count begins.
         m_getPoint.SetActive(true);
         int scoreLimited = GetDisplayLimiteValue(m_actScoreQuestData.getPoint, VALUE_TYPE.VALUE_TYPE_DROP_COIN);
-        CountAnimation(0, scoreLimited, COUNT_ANIM_THRESHOLD_TIME, COUNT_ANIM_LIMIT_TIME);
+        BeginCountStep(STATE.STATE_COUNT_GET_SCORE, 0, scoreLimited);
+    }
+
+    /// <summary>
+    /// カウント演出を開始する
+    /// </summary>
+    /// <param name="state">カウント中のステート</param>
+    /// <param name="from">開始値</param>
+    /// <param name="to">最終値</param>
+    private void BeginCountStep(STATE state, int from, int to)
+    {
+        // State and goal are both set before the animation starts, so its callbacks and a skip
+        // during the initial wait already find them.
+        m_currentState = state;
+        m_countGoal = to;
+        CountAnimation(from, to, COUNT_ANIM_THRESHOLD_TIME, COUNT_ANIM_LIMIT_TIME);
+    }
+
+    /// <summary>
+    /// 実行中のカウント演出を最終値で終わらせる
+    /// </summary>
+    private void FinishCountStep()
+    {
+        // Count tweens run on this.gameObject. Stopping one means its last update never arrives,
+        // so the goal is delivered here through the same update handler.
+        iTween.Stop(this.gameObject);
+        this.OnCountAnimationUpdate(m_countGoal);
+        this.OnCountAnimationFinish();
+    }
+
+    /// <summary>
+    /// 実行中の移動演出を最終位置で終わらせる
+    /// </summary>
+    /// <param name="root">移動中のオブジェクト</param>
+    private void FinishMoveStep(GameObject root)
+    {
+        // The tween is stopped on the moving object itself. Left running, it would pull the object
+        // back and later call OnMoveAnimationFinish in the middle of another step.
+        iTween.Stop(root);
+        Vector3 localPos = root.transform.localPosition;
+        root.transform.localPosition = new Vector3(0.0f, localPos.y, localPos.z);
+        this.OnMoveAnimationFinish();
     }
 
     /// <summary>
@@ -458,21 +501,19 @@
         {
             case STATE.STATE_DISPLAY_TURN_RANK:
             {
-                m_currentState = STATE.STATE_COUNT_TURN_POINT;
                 int pointLimited = GetDisplayLimiteValue(m_actScoreQuestData.clearTurnPoint, VALUE_TYPE.VALUE_TYPE_TURN_POINT);
-                CountAnimation(0, pointLimited, COUNT_ANIM_THRESHOLD_TIME, COUNT_ANIM_LIMIT_TIME);
+                BeginCountStep(STATE.STATE_COUNT_TURN_POINT, 0, pointLimited);
 
                 break;
             }
 
             case STATE.STATE_DISPLAY_POINT_UP_ICON:
             {
-                this.m_currentState = STATE.STATE_COUNT_POINT_UP_EVENT_SCORE;
                 int pointLimited = GetDisplayLimiteValue(m_actScoreQuestData.clearPoint, VALUE_TYPE.VALUE_TYPE_DROP_COIN);
                 int pointUpEventPointLimited = GetDisplayLimiteValue(m_actScoreQuestData.pointUpEventScore, VALUE_TYPE.VALUE_TYPE_DROP_COIN);
                 // Both ends use the drop-coin limit, so the count continues from the displayed
                 // clear bonus up to the point-up score rather than starting from 0.
-                CountAnimation(pointLimited, pointUpEventPointLimited, COUNT_ANIM_THRESHOLD_TIME, COUNT_ANIM_LIMIT_TIME);
+                BeginCountStep(STATE.STATE_COUNT_POINT_UP_EVENT_SCORE, pointLimited, pointUpEventPointLimited);
 
                 break;
             }
@@ -590,12 +631,7 @@
         {
             case STATE.STATE_MOVE_TURN_COUNT://!< 消去ターン数部分を上に移動する
                 {
-                    // Move and scale cases stop tweens on the animated object itself, while count
-                    // cases stop tweens on this.gameObject.
-                    iTween.Stop(m_clearTurnRoot);
-                    Vector3 localPos = m_clearTurnRoot.transform.localPosition;
-                    m_clearTurnRoot.transform.localPosition = new Vector3(0.0f, localPos.y, localPos.z);
-                    this.OnMoveAnimationFinish();
+                    this.FinishMoveStep(m_clearTurnRoot);
                     break;
                 }
 
@@ -610,50 +646,15 @@
                     break;
                 }
 
-            case STATE.STATE_COUNT_TURN_POINT://!< 消去ターン数の獲得スコアをカウントする
-                {
-                    iTween.Stop(this.gameObject);
-                    int pointLimited = GetDisplayLimiteValue(m_actScoreQuestData.clearTurnPoint, VALUE_TYPE.VALUE_TYPE_TURN_POINT);
-                    // The final text is written before the finish handler, because stopping the
-                    // count means the last update never arrives.
-                    SetScoreText(m_clearTurnPoint, pointLimited);
-                    OnCountAnimationFinish();
-                    break;
-                }
-
             case STATE.STATE_MOVE_CLEAR_BONUS:// !< 消去ボーナス部分を上に移動する
                 {
-                    iTween.Stop(this.gameObject);
-                    Vector3 localPos = m_clearBonusArea.transform.localPosition;
-                    m_clearBonusArea.transform.localPosition = new Vector3(0.0f, localPos.y, localPos.z);
-                    this.OnMoveAnimationFinish();
-                    break;
-                }
-
-            case STATE.STATE_COUNT_CLEAR_BONUS:// !< 消去ボーナスの獲得スコアをカウントする
-                {
-                    iTween.Stop(this.gameObject);
-                    int pointLimited = GetDisplayLimiteValue(m_actScoreQuestData.clearPoint, VALUE_TYPE.VALUE_TYPE_DROP_COIN);
-                    SetScoreText(m_clearBonusPoint, pointLimited);
-                    this.OnCountAnimationFinish();
+                    this.FinishMoveStep(m_clearBonusArea);
                     break;
                 }
 
             case STATE.STATE_MOVE_PIECE_BONUS://!< 辞書回復枚数のボーナス部分を上に移動する
                 {
-                    iTween.Stop(this.gameObject);
-                    Vector3 localPos = m_pieceBonusArea.transform.localPosition;
-                    m_pieceBonusArea.transform.localPosition = new Vector3(0.0f, localPos.y, localPos.z);
-                    this.OnMoveAnimationFinish();
-                    break;
-                }
-
-            case STATE.STATE_COUNT_PIECE_BONUS://!< 辞書回復枚数のボーナスの獲得スコアをカウントする
-                {
-                    iTween.Stop(this.gameObject);
-                    int limitedValue = GetDisplayLimiteValue(m_actScoreQuestData.piecePoint, VALUE_TYPE.VALUE_TYPE_DROP_COIN);
-                    SetScoreText(m_pieceBonusPoint, limitedValue);
-                    this.OnCountAnimationFinish();
+                    this.FinishMoveStep(m_pieceBonusArea);
                     break;
                 }
 
@@ -666,37 +667,14 @@
                     break;
                 }
 
+            case STATE.STATE_COUNT_TURN_POINT://!< 消去ターン数の獲得スコアをカウントする
+            case STATE.STATE_COUNT_CLEAR_BONUS:// !< 消去ボーナスの獲得スコアをカウントする
+            case STATE.STATE_COUNT_PIECE_BONUS://!< 辞書回復枚数のボーナスの獲得スコアをカウントする
             case STATE.STATE_COUNT_POINT_UP_EVENT_SCORE://!< ポイントアップ対象クリア時に入る消去ボーナス分をカウントする
-                {
-                    iTween.Stop(this.gameObject);
-                    int limitedValue = GetDisplayLimiteValue(m_actScoreQuestData.pointUpEventScore, VALUE_TYPE.VALUE_TYPE_DROP_COIN);
-                    // The point-up total overwrites the clear bonus text, matching what the last
-                    // count update would have shown.
-                    SetScoreText(m_clearBonusPoint, limitedValue);
-                    this.OnCountAnimationFinish();
-                    break;
-                }
-
             case STATE.STATE_COUNT_GET_SCORE://!< 獲得スコアをカウントする
-                {
-                    iTween.Stop(this.gameObject);
-                    // The object is activated again here, and the score text is then set to its
-                    // final limited value.
-                    m_getPoint.SetActive(true);
-                    int scoreLimited = GetDisplayLimiteValue(m_actScoreQuestData.getPoint, VALUE_TYPE.VALUE_TYPE_DROP_COIN);
-                    SetScoreText(m_getPointText, scoreLimited);
-                    this.OnCountAnimationFinish();
-                    break;
-                }
-
             case STATE.STATE_COUNT_TOTAL_POINT://!< 総合スコアをカウントする
                 {
-                    iTween.Stop(this.gameObject);
-                    // The total is jumped straight to its limited final value. The finish handler
-                    // then opens the result message check as in the normal path.
-                    int scoreLimited = GetDisplayLimiteValue(m_actScoreQuestData.totalPoint, VALUE_TYPE.VALUE_TYPE_TOTAL_COIN);
-                    SetScoreText(m_totalPointCount, scoreLimited);
-                    this.OnCountAnimationFinish();
+                    this.FinishCountStep();
                     break;
                 }
 
